Once the helper has made the game borderless, there is no way back. The window's caption, sizing frame and old position are thrown away, so the only way to get a normal framed window again is to restart the game or fix it by hand. The helper should remember how the window looked before it stripped the frame, and offer a way to put that frame and those bounds back for the same window. Applying borderless a second time must not overwrite what was remembered, and the borderless behaviour itself must stay as it is.

Today `ApplyBorderless` reads the window's `GWL_STYLE`, clears `WS_CAPTION` and `WS_THICKFRAME`, and moves the window over the monitor area with `SWP_FRAMECHANGED`. Apart from the local `style` value, it reads nothing about the window's earlier state and keeps none of it. Once the call returns, the framed style and the outer bounds the game chose are gone. The class's job covers both directions of this window, but it only supports one.

To undo the change I need two things from before the change: the full style value and the outer window rectangle. The style is already read in `ApplyBorderless`. The rectangle is not. `Inspect` works out the client area from `GetClientRect` and `ClientToScreen`, but that gives the inside of the frame. Putting a framed window back at its client size would shrink it by the border every time. So I want the outer rectangle from `GetWindowRect`, taken just before the style is touched. I don't want to depend on whatever `NativeMethods` may or may not declare for this. I'll add a small private `DllImport` and a sequential struct inside the class itself, which means the file needs `using System.Runtime.InteropServices`.

The remembered state belongs to the instance, because the form holds one `Win32GameWindow` for its lifetime. I'll keep three fields: the handle it applies to, the style, and the bounds. I'll only record them when the current style still has a caption or thick frame. That rule covers a repeated `ApplyBorderless` on an already borderless window. Its style no longer has those bits, so the first, framed snapshot survives and is not replaced by the borderless one. If `GetWindowRect` fails, nothing is recorded and the borderless path continues exactly as before. A failed snapshot should not block the main feature. The existing guard also stays untouched: a zero style still throws `Win32Exception`, and so does a failing `SetWindowLongPtr` or `SetWindowPos`.

The undo itself is a new public `RestoreFramed(IntPtr window)` that returns a bool. It is not part of `IGameWindow`, because changing that interface would ripple into every implementation and test double. The form already holds the concrete type, so it can call the method directly. The method returns false when nothing was saved for that handle, or when the handle no longer names a window. When the handle matches, the saved state is cleared first, so a stale snapshot can never be used on a later window. If the engine recreated its window, the handle differs and the call returns false, which is correct. Old bounds from a dead window mean nothing for the new one. When the handle matches, it writes the saved style back and calls `SetWindowPos` with the saved rectangle and the same `SWP_NOZORDER | SWP_NOOWNERZORDER | SWP_FRAMECHANGED` flags. It throws `Win32Exception` on failure in the same way `ApplyBorderless` does.

Take an example. A framed window with an outer rectangle of Left 100, Top 50, Right 1380, Bottom 800 gets `ApplyBorderless` on a monitor area of 0, 0, 1920, 1080. Today it ends up at 1920 by 1080 with no frame, and that is final. With the new code the same call produces the same borderless result, but first it stores the style with its frame bits and that rectangle. A later `RestoreFramed` on the same handle restores the style and calls `SetWindowPos` with 100, 50, width 1280 and height 750. A second `ApplyBorderless` in between changes nothing that was remembered. `RestoreFramed` on any other handle, or before any borderless call, returns false and touches nothing.

The file's opening comment describes what the class does with the window, so it has to mention that the framed state is kept and can be put back. No caller's behaviour changes: `Find`, `Inspect`, `RequestWindowed` and the borderless result are all as before.

A test should check these cases, ideally against a throwaway framed window. Borderless followed by restore gives back the original style bits and outer rectangle. A second borderless call does not replace the snapshot. Restore on an unknown or destroyed handle returns false. A second restore after a successful one also returns false, because the state is cleared.

@@ -1,9 +1,10 @@
 /*
  * The game's window through Windows: finds it by the engine's window class, inspects its geometry,
  * focus and input state, asks the game for windowed mode with Alt+Enter, and makes it borderless
- * over its monitor.
+ * over its monitor, remembering its framed style and bounds so they can be put back.
  */
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using EvdaVo.GlassHelper.Core;
 
 namespace EvdaVo.GlassHelper;
@@ -13,6 +14,10 @@
     private const string WindowClass = "UnrealWindow";
     private static readonly int[] Keys = [NativeMethods.VK_LBUTTON, NativeMethods.VK_RBUTTON, NativeMethods.VK_MBUTTON,
         NativeMethods.VK_SHIFT, NativeMethods.VK_CONTROL, NativeMethods.VK_MENU, NativeMethods.VK_LWIN, NativeMethods.VK_RWIN];
+
+    private IntPtr framedWindow;
+    private long framedStyle;
+    private Bounds framedBounds;
 
     /// <summary>
     /// The game's window, or zero while the game is not running.
@@ -55,10 +60,45 @@
     public void ApplyBorderless(IntPtr window, WindowArea monitor)
     {
         long style = NativeMethods.GetWindowLongPtr(window, NativeMethods.GWL_STYLE).ToInt64();
+        if ((style & (NativeMethods.WS_CAPTION | NativeMethods.WS_THICKFRAME)) != 0 && GetWindowRect(window, out var bounds))
+        {
+            framedWindow = window;
+            framedStyle = style;
+            framedBounds = bounds;
+        }
         if (style == 0 || NativeMethods.SetWindowLongPtr(window, NativeMethods.GWL_STYLE, new IntPtr(style & ~(NativeMethods.WS_CAPTION | NativeMethods.WS_THICKFRAME))) == IntPtr.Zero)
             throw new Win32Exception();
         if (!NativeMethods.SetWindowPos(window, IntPtr.Zero, monitor.X, monitor.Y, monitor.Width, monitor.Height,
             NativeMethods.SWP_NOZORDER | NativeMethods.SWP_NOOWNERZORDER | NativeMethods.SWP_FRAMECHANGED))
             throw new Win32Exception();
     }
+
+    /// <summary>
+    /// Puts back the frame and bounds the window had before it was made borderless; false when nothing was saved for this window.
+    /// </summary>
+    public bool RestoreFramed(IntPtr window)
+    {
+        if (window == IntPtr.Zero || window != framedWindow)
+            return false;
+        framedWindow = IntPtr.Zero;
+        if (!NativeMethods.IsWindow(window))
+            return false;
+        if (NativeMethods.SetWindowLongPtr(window, NativeMethods.GWL_STYLE, new IntPtr(framedStyle)) == IntPtr.Zero)
+            throw new Win32Exception();
+        if (!NativeMethods.SetWindowPos(window, IntPtr.Zero, framedBounds.Left, framedBounds.Top,
+            framedBounds.Right - framedBounds.Left, framedBounds.Bottom - framedBounds.Top,
+            NativeMethods.SWP_NOZORDER | NativeMethods.SWP_NOOWNERZORDER | NativeMethods.SWP_FRAMECHANGED))
+            throw new Win32Exception();
+        return true;
+    }
+
+    [DllImport("user32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetWindowRect(IntPtr hWnd, out Bounds rect);
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct Bounds
+    {
+        public int Left, Top, Right, Bottom;
+    }
 }
